The mailbox archive task is harder to read than its work justifies. The export step sits in an inner try block whose only catch rethrows what it caught, so it looks like error handling but handles nothing. Both numeric task parameters are read and converted by the same repeated expression. The lookups, the null-result check and the downgrade all share one nested method. Please simplify this so the sequence of export, then downgrade, then schedule removal is plain at a glance. Behaviour must stay the same: call order, arguments, the exception raised on a failed export, and schedule deletion.

ArchiveMailbox does three things in order: it reads two ids from the task, exports the mailbox, and downgrades the Exchange account, with a finally block that deletes the schedule. That is a short story, but the method tells it at two levels of nested try. Someone checking that a failed export can never lead to a downgrade has to read through an inner try, a null check, a throw and a catch before reaching the line that matters.

The inner catch is the clearest waste. It catches Exception and runs a bare throw, with no logging, no cleanup and no wrapping. A bare throw passes on the same exception object, so whatever leaves ExportMailbox on the organization controller, or the explicit throw after a null result, arrives at the outer finally exactly as it would with no catch there. Removing it changes no outcome. It also removes a false hint, because a reader naturally assumes that a catch around an export exists for a reason.

The second repetition is smaller. ACCOUNT_ID and ORGANIZATION_ID are each fetched with GetParamValue on the top task and passed to Convert.ToInt32, and only the name differs. A private GetInt32Parameter that takes the name leaves one place that says how an id is read. I keep Convert.ToInt32 rather than moving to int.Parse or int.TryParse, because it turns a null value into 0 while the other two treat null as an error or a failure. That difference would be a behaviour change hidden inside a tidy-up.

For the export I want a private method that owns both lookups, the call to the organization controller and the null check. The organization and account objects are used only by that step; the downgrade needs just the two ids. Once they move together, ArchiveMailbox becomes two reads, one call to export, one call to downgrade, and the finally. Merely deleting the catch and shifting the block left would be less work, but the main method would still mix the sequence with the detail of what counts as a failed export.

Another option is to have the export step return a bool and let ArchiveMailbox decide whether to downgrade. I reject that because it puts a branch back where the exception already does the job, and it leaves open who calls SetDeletedExchangeMailbox. Throwing from the extracted method keeps the current contract: returning normally means a non-null result, and anything else skips the downgrade. The existing comment above the downgrade therefore stays true. The comment at the null check does need slightly different wording, since the downgrade now happens in the caller.

Take ACCOUNT_ID as 42 and ORGANIZATION_ID as 7. Today the code calls GetOrganization(7, false), then GetAccount(7, 42, false), then exports with 7 as the last argument, and after a non-null result calls DowngradeExchangeAccount(7, 42) before DeleteSchedule. The new code makes the same calls with the same values in the same order. If the export returns null, both forms call SetDeletedExchangeMailbox with the account's AccountId and false, throw an Exception reading "Error acquired on mailbox archiving", skip the downgrade and still delete the schedule.

The edges around the try matter too. Both parameter reads must stay inside the outer try, because a value such as "abc" makes the conversion throw, and the schedule has to be deleted in that case as well. The account id is still read before the organization id, so if both are bad the first failure is the same one. The lookups also stay under that try, since the export method is called from within it. The one visible trace of the restructuring is that a stack trace from a failed export shows an extra private frame; the exception type and message are unchanged.

I leave DoWorkAsync as it is. Awaiting a completed task looks odd, but the async modifier means an exception from ArchiveMailbox ends up in the returned task instead of being thrown straight at the caller. Returning Task.CompletedTask from a non-async method would alter that, and the scheduler may depend on it. The new methods are private, and the extracted one takes the organization id first, matching GetAccount and DowngradeExchangeAccount, because two neighbouring int parameters are easy to swap unnoticed.

Tests should pin the sequence with mocked controllers. A non-null export should give exactly one downgrade with (7, 42), followed by one schedule deletion. A null export should give the SetDeletedExchangeMailbox call with false, the exact message, no downgrade and one deletion. An exception thrown by the export itself should come out as the same instance, with no SetDeletedExchangeMailbox call and the schedule still deleted. A non-numeric ACCOUNT_ID should fail before any lookup and still delete the schedule. All four should hold before and after the change, which is what makes them useful here.

@@ -42,33 +42,19 @@
 			ArchiveMailbox();
 		}
 
+		private int GetInt32Parameter(string name)
+		{
+			return Convert.ToInt32(_taskManager.TopTask.GetParamValue(name));
+		}
+
 		private void ArchiveMailbox()
 		{
 			try
 			{
-				var accountId = Convert.ToInt32(_taskManager.TopTask.GetParamValue("ACCOUNT_ID"));
-				var organizationId = Convert.ToInt32(_taskManager.TopTask.GetParamValue("ORGANIZATION_ID"));
+				var accountId = GetInt32Parameter("ACCOUNT_ID");
+				var organizationId = GetInt32Parameter("ORGANIZATION_ID");
 
-				var organization = _exchangeServerController.Value.GetOrganization(organizationId, false);
-
-				var account = _exchangeServerController.Value.GetAccount(organizationId, accountId, false);
-
-				try
-				{
-					var pst = _organizationController.Value.ExportMailbox(organization, account, organizationId);
-					// A null export result counts as failure: SetDeletedExchangeMailbox is called
-					// with false for the account and an exception is thrown, so
-					// DowngradeExchangeAccount is skipped.
-					if (pst == null)
-					{
-						_dataProvider.SetDeletedExchangeMailbox(account.AccountId, false);
-						throw new Exception("Error acquired on mailbox archiving");
-					}
-				}
-				catch (Exception)
-				{
-					throw;
-				}
+				ExportMailbox(organizationId, accountId);
 
 				// Reached only after a non-null export, so an account is downgraded only once its
 				// mailbox has been exported.
@@ -81,5 +67,23 @@
 				_schedulerController.Value.DeleteSchedule(_taskManager.TopTask.ScheduleId);
 			}
 		}
+
+		// Returns normally only when the export gave a non-null result.
+		private void ExportMailbox(int organizationId, int accountId)
+		{
+			var organization = _exchangeServerController.Value.GetOrganization(organizationId, false);
+
+			var account = _exchangeServerController.Value.GetAccount(organizationId, accountId, false);
+
+			var pst = _organizationController.Value.ExportMailbox(organization, account, organizationId);
+			// A null export result counts as failure: SetDeletedExchangeMailbox is called
+			// with false for the account and an exception is thrown, so the caller never
+			// reaches DowngradeExchangeAccount.
+			if (pst == null)
+			{
+				_dataProvider.SetDeletedExchangeMailbox(account.AccountId, false);
+				throw new Exception("Error acquired on mailbox archiving");
+			}
+		}
 	}
 }
